The private methods that hand each stream operation on to the core stream take six to eight lines to make one call. Half of that is blank lines and comments that repeat the call. The resource controller's activity check has the same trouble: three branches return literal true or false for what is one condition, and the critical-data answer wraps a bare null in a full block. Make each of these read as the single thing it does, so that a wrong forward stands out at a glance. Results, exceptions and signatures must stay exactly as they are.

The methods in question all answer from `m_CoreStream` or pass something to it. `Implementation__get_CanRead` calls `m_CoreStream.CanRead()`, `Implementation__SetLength` calls `m_CoreStream.SetLength(value)`, and so on down to `Implementation__ReadByte`. Thirteen of them have a body of exactly one call. The two controller members are in the same family: `Resource__IsActive` decides something from the field's value, and `Resource__GetCriticalData` returns null in every state.

What makes them awkward is the ratio of form to content. A forwarder that returns a value spends six lines: signature, brace, blank line, a comment restating the call, the call, brace. A void one spends eight, because it also has a second blank line and a closing `End()` comment. The only part that differs between neighbours is the call itself, and it is buried in the middle.

That matters for these methods in particular because the mistake to fear in forwarding code is a mismatch: the length getter asking for the position, or `offset` and `count` swapped in a write. A reader checks for it by comparing the method name with the call. When the two sit on one line, or on two adjacent lines, the comparison is immediate.

The natural tool is the expression-bodied member, which says that this method is this expression. I use it for all thirteen forwarders and for `Resource__GetCriticalData`. It is available here without any project change as far as I can tell: code elsewhere in the program already uses the null-forgiving operator, which arrived in a later language version than expression-bodied methods did.

`Resource__IsActive` needs slightly different treatment. Today it copies the field into `TmpCoreResource` and runs an if, else-if, else chain: null gives false, `Core_Stream_Closed.Instance` gives false, anything else gives true. That is one condition written as three outcomes. It becomes a single return saying that the local is not null and is not the closed instance, which is the definition of active in so many words.

I keep the local there on purpose. It would be tempting to turn this method into a one-line expression too, by naming the field twice in the condition. That would read the field twice, and another thread could exchange it between the two comparisons: the first read could see a live stream and the second could see null, which is not the closed instance, so the answer would be true although neither comparison looked at the value the other did. One read into the local, then two tests on that same value, avoids this, so the method stays a block with two statements.

Working the three states through shows that the answer does not move. With the local null, the present chain takes its first branch and returns false; the new condition fails at its first half and is false. With the local equal to `Core_Stream_Closed.Instance`, the present chain takes the second branch and returns false; the new condition passes the first half, fails the second, and is false. With any other stream, the chain falls to the last branch and returns true, and both halves of the condition hold. The order of the tests is also the same, null first.

The forwarders are simpler to check. Take `Implementation__Seek(-4, SeekOrigin.End)`: now it evaluates `m_CoreStream.Seek(-4, SeekOrigin.End)` and returns whatever comes back, and afterwards it evaluates the same call with the same arguments and returns the same value. If the core stream answers 6, both forms give 6. For `Implementation__ReadByte`, a core result of -1 comes back as -1 in both forms, with no cast or adjustment in between.

Failures behave alike as well. None of these methods catches anything, so an exception from the core stream passes straight through before and after. The forwarders read the field without a null check, as the comment above the first one says, and I leave that alone; if the field were null the call would throw the same `NullReferenceException` as it does today. Method names do not change, so a stack trace still names the same frames.

I considered going further and dropping the forwarders altogether, letting the code that calls them use `m_CoreStream` directly. It would save more lines, but it would also remove the seam between the part that holds the lock and the part that does the work, and it would touch every public stream member. The names also carry doc comments worth keeping. Shortening the bodies solves the readability problem without reopening that structure.

The comments beginning with `yavascript:` need a decision. In a one-line member such a comment would sit against the very expression it restates, so in the forwarders and in `Resource__GetCriticalData` it goes. `Resource__IsActive` remains a block and keeps its comment on the declaration, so the new return carries a matching one and the body stays consistent with itself. These are ordinary comments to the language, and probably nothing reads them, but it is worth checking that no build step scans for them.

The doc comments all remain true and stay in place. The one on `Resource__GetCriticalData` still describes a method that returns null in every state, the one on `Implementation__Seek` still describes a value passed back unchanged, and the ones on the reading methods still say that the result is not adjusted. For layout, I put the arrow on its own indented line for `Implementation__Seek`, `Implementation__Write` and `Implementation__Read`, whose parameter lists would otherwise make very long lines; the others fit on one.

Nothing outside has to move. The forwarders are private, and the two controller members are explicit interface implementations whose signatures are untouched. The callers I know of only create the wrapper through `OleDbStream.Dangerous_Create`, passing a connection, a stream and an out variable, and that method is not involved. No new import is needed either.

For tests, the useful thing to pin down is the mapping itself. A recording core stream could confirm that each operation reaches its counterpart once, with arguments in order: distinct values such as offset 2 and count 5 for `Write` and `Read` would expose a swap that equal values would hide. For the activity check, the three states deserve one assertion each: a live stream reports true, the closed instance reports false, and null reports false. These checks should hold equally against the present code, which is the point of a change that alters only how the code reads.

@@ -109,36 +109,14 @@
             //  yavascript: Declare(TmpCoreResource = m_CoreStream);/*Temporary*/
             Core_Stream TmpCoreResource = m_CoreStream;/*Temporary*/
             
-            //  yavascript: SelectBloc(K(TmpCoreResource==NULL)) {
-            if ((TmpCoreResource==null)) {
-                
-                //  yavascript: ReturnFalse();
-                return false;
-
-            } else if ((TmpCoreResource==Core_Stream_Closed.Instance)) {
-                
-                //  yavascript: ReturnFalse();
-                return false;
-
-            } else {
-
-                //  yavascript: ReturnTrue();
-                return true;
-
-            }
-            
-            //  yavascript: } End();
+            //  yavascript: ReturnFast(TmpCoreResource!=NULL && TmpCoreResource!=Core_Stream_Closed.Instance);
+            return TmpCoreResource != null && TmpCoreResource != Core_Stream_Closed.Instance;
         }
 
         /// <summary>
         /// This wrapper gives no critical data to the controller; null is returned in every state.
         /// </summary>
-        IDisposable Core_IResourceController.Resource__GetCriticalData()
-        {
-            
-            //  yavascript: ReturnNull();
-            return null;
-        }
+        IDisposable Core_IResourceController.Resource__GetCriticalData() => null;
 
         /// <summary>
         /// Deactivation requested through the controller interface. Unlike the public members it
@@ -805,127 +783,55 @@
         /// Like each Implementation__ method, this is called only from inside a locked member and
         /// reads m_CoreStream directly without a null check.
         /// </summary>
-        private bool Implementation__get_CanRead()
-        {
-            
-            //  yavascript: ReturnFast(m_CoreStream.CanRead());
-            return m_CoreStream.CanRead();
-        }
-
-        private bool Implementation__get_CanWrite()
-        {
-            
-            //  yavascript: ReturnFast(m_CoreStream.CanWrite());
-            return m_CoreStream.CanWrite();
-        }
-
-        private bool Implementation__get_CanSeek()
-        {
-            
-            //  yavascript: ReturnFast(m_CoreStream.CanSeek());
-            return m_CoreStream.CanSeek();
-        }
+        private bool Implementation__get_CanRead() => m_CoreStream.CanRead();
+
+        private bool Implementation__get_CanWrite() => m_CoreStream.CanWrite();
+
+        private bool Implementation__get_CanSeek() => m_CoreStream.CanSeek();
 
         /// <summary>
         /// The length comes from GetLength on the core, which has methods in place of the Stream
         /// properties.
         /// </summary>
-        private long Implementation__get_Length()
-        {
-            
-            //  yavascript: ReturnFast(m_CoreStream.GetLength());
-            return m_CoreStream.GetLength();
-        }
+        private long Implementation__get_Length() => m_CoreStream.GetLength();
 
         /// <summary>
         /// Runs under the "SetLength" lock; value is forwarded unchanged.
         /// </summary>
-        private void Implementation__SetLength(long value)
-        {
-
-            //  yavascript: Call(m_CoreStream.SetLength(value));
-            m_CoreStream.SetLength(value);
-                    
-            //  yavascript: End();
-        }
+        private void Implementation__SetLength(long value) => m_CoreStream.SetLength(value);
 
         /// <summary>
         /// Position is read with GetPosition on the core.
         /// </summary>
-        private long Implementation__get_Position()
-        {
-            
-            //  yavascript: ReturnFast(m_CoreStream.GetPosition());
-            return m_CoreStream.GetPosition();
-        }
+        private long Implementation__get_Position() => m_CoreStream.GetPosition();
 
         /// <summary>
         /// Position is written with SetPosition on the core, with value unchanged.
         /// </summary>
-        private void Implementation__set_Position(long value)
-        {
-
-            //  yavascript: Call(m_CoreStream.SetPosition(value));
-            m_CoreStream.SetPosition(value);
-                    
-            //  yavascript: End();
-        }
-
-        private void Implementation__Flush()
-        {
-
-            //  yavascript: Call(m_CoreStream.Flush());
-            m_CoreStream.Flush();
-                    
-            //  yavascript: End();
-        }
+        private void Implementation__set_Position(long value) => m_CoreStream.SetPosition(value);
+
+        private void Implementation__Flush() => m_CoreStream.Flush();
 
         /// <summary>
         /// The return value is the core's new position, passed back through Seek unchanged.
         /// </summary>
         private long Implementation__Seek(long offset, SeekOrigin origin)
-        {
-            
-            //  yavascript: ReturnFast(m_CoreStream.Seek(offset,origin));
-            return m_CoreStream.Seek(offset, origin);
-        }
+            => m_CoreStream.Seek(offset, origin);
 
         private void Implementation__Write(byte[] buffer, int offset, int count)
-        {
-
-            //  yavascript: Call(m_CoreStream.Write(buffer,offset,count));
-            m_CoreStream.Write(buffer, offset, count);
-                    
-            //  yavascript: End();
-        }
-
-        private void Implementation__WriteByte(byte value)
-        {
-
-            //  yavascript: Call(m_CoreStream.WriteByte(value));
-            m_CoreStream.WriteByte(value);
-                    
-            //  yavascript: End();
-        }
+            => m_CoreStream.Write(buffer, offset, count);
+
+        private void Implementation__WriteByte(byte value) => m_CoreStream.WriteByte(value);
 
         /// <summary>
         /// Returns the core's count directly; the wrapper does not adjust it.
         /// </summary>
         private int Implementation__Read(byte[] buffer, int offset, int count)
-        {
-            
-            //  yavascript: ReturnFast(m_CoreStream.Read(buffer,offset,count));
-            return m_CoreStream.Read(buffer, offset, count);
-        }
+            => m_CoreStream.Read(buffer, offset, count);
 
         /// <summary>
         /// Returns the core's int result directly, including -1.
         /// </summary>
-        private int Implementation__ReadByte()
-        {
-            
-            //  yavascript: ReturnFast(m_CoreStream.ReadByte());
-            return m_CoreStream.ReadByte();
-        }
+        private int Implementation__ReadByte() => m_CoreStream.ReadByte();
     }
 }
